The score values are a long flat list of separate fields, and nothing in the constants answers the questions gameplay code asks. What does this special piece score? What does swapping these two specials together score, in either order? What does an obstacle with this hp score? Today every caller has to know the field names, put the two pieces in the order the field happens to use, and index the obstacle array safely itself. I want the constants to answer those three questions directly. Unknown pieces, unlisted pairs and out-of-range hp should give well-defined results instead of exceptions.

The score block in Constants is a run of public static ints: one per special piece type, one per special-plus-special combination, a per-hp obstacle value, and an obstacle array commented "by hp-1". Nothing connects a piece name, which is how the rest of the file describes pieces, to its score. A caller holding the strings "wrapped" and "xshape" has to write its own switch to reach score_combian_xshape_wrapped. It also has to know that this field puts xshape first, while score_combian_striped_wrapped puts striped first and score_combian_fish_bomb puts fish first. The naming order is not alphabetical and not consistent, so any hand-written lookup elsewhere is easy to get wrong. It is probably duplicated too.

The obstacle array has a sharper edge. score_obstacle holds five values indexed by hp-1, so an obstacle with hp 0 or hp 6 throws if it is indexed directly. score_obstacle_per_hp sits right next to it, and the array is exactly that value times hp for hp 1 to 5: 20, 40, 60, 80, 100. So the natural continuation past the table is hp times score_obstacle_per_hp. Nothing states or enforces that today.

The feature is three lookups that live next to the fields they read. One is for a single special piece by name, one for an unordered pair of specials, and one for an obstacle by hp. The file's job is to hold game-wide tuning values keyed by the same names the rest of the game uses, so turning names into scores belongs here and not in the match logic.

I considered building a Dictionary of pair names to scores inside Init, which is currently empty. The trouble is that every score is a plain mutable static, not a const or readonly. If anything adjusts a score after Init runs, a dictionary built once would hand back the stale value. A switch that returns the field itself reads the live value on every call and needs no setup. It also keeps the Init comment, "every value here is fixed in code, so there is nothing to set", true. So Init stays untouched.

For the pair lookup I keep the pair list in one private switch keyed by the exact suffix of each field name: "striped_striped", "xshape_wrapped", "fish_bomb" and so on. That gives sixteen cases, one per score_combian_ field. The public GetCombineScore first tries first + "_" + second. If that finds nothing and the two names differ, it tries the reversed key. This makes the order the caller passes irrelevant without renaming any field or adding a second spelling for each pair. When both names are equal, the reverse try would be the same key, so I skip it.

Take GetCombineScore("wrapped", "xshape") as an example. The key "wrapped_xshape" hits no case. The reversed key "xshape_wrapped" returns score_combian_xshape_wrapped, which is 500. GetCombineScore("coloring", "bomb") misses on "coloring_bomb" and then finds "bomb_coloring", giving 800. Passing them as ("bomb", "coloring") gives the same 800 on the first try.

The lists cover only what exists. There is no field for fish with striped, wrapped, xshape or another fish, none for coloring with coloring, and none involving "rainbow". For those pairs the lookup returns 0, and I document that 0 means the pair has no combination score of its own. I deliberately do not map "rainbow" onto "coloring", or the bomb sizes "Little", "Small", "Middle" and "Large" onto "bomb". special_piece_name lists rainbow and coloring as separate names, and nothing in the score block says how the sized bombs score. Guessing an alias would quietly invent tuning. A caller that wants a fallback for an unlisted pair can check for 0 and add the single-piece scores itself.

GetSpecialPieceScore follows the same shape. "striped", "wrapped", "xshape", "fish", "bomb" and "coloring" map to their score_special_ fields, so "striped" gives 120, "fish" 100 and "coloring" 200. Anything else gives 0, including "rainbow", a normal colour, null or an obstacle name. A null name in either lookup simply falls to the default. String concatenation with null yields "_striped" or similar, which matches no case, so neither lookup can throw.

GetObstacleScore returns 0 for hp of 0 or less. For hp up to the length of score_obstacle it returns score_obstacle[hp - 1]. Above that it returns hp times score_obstacle_per_hp. Concretely, hp 3 gives score_obstacle[2], which is 60. Under the present lines that is the only safe way to ask, and hp 7 would be an out-of-range index if someone indexed the array naively. With the new function, hp 7 gives 7 * 20 = 140, continuing the table's own progression. hp 0 gives 0 instead of an index of -1. I bound the check by score_obstacle.Length rather than a literal 5, so a longer table later is picked up without touching the function.

No existing field is renamed, reordered or changed in value. The array and every score_ field stay public with the same types, so any code reading them directly keeps compiling and reading the same numbers. The "// Scores." heading gets a short note that the lookups exist and what 0 means. The "by hp-1" comment on score_obstacle remains accurate and stays. No new using is needed: the switch on strings and the array Length are plain C#, and the file is already fully qualifying the one UnityEngine type it touches.

A test should pin down several things. Every one of the sixteen pairs should return its field in both argument orders. Equal-name pairs like ("bomb", "bomb") should return 1000. Unlisted pairs, null and "rainbow" should return 0. The six special names should return their fields and an unknown name 0. For obstacles, hp 1 through 5 should match the array, hp 6 should give 120, and hp 0 and a negative hp should give 0. Because the lookups read the live fields, a test that changes score_combian_bomb_bomb before calling should see the new value. That guards against someone later swapping the switch for a cached table.

@@ -24,7 +24,8 @@
         public static float conveyorMoveTime = 0.3f;
         public static int pieceDropType = PieceDropType.RANDOM;
 
-        // Scores.
+        // Scores. Look them up by piece name with GetSpecialPieceScore / GetCombineScore (either order) and by hp with
+        // GetObstacleScore; the lookups read these fields live and return 0 for a name or pair that has no score here.
         public static int score_normal_piece = 20;
         public static int score_special_striped = 120;
         public static int score_special_wrapped = 120;
@@ -32,6 +33,22 @@
         public static int score_special_fish = 100;
         public static int score_special_bomb = 200;
         public static int score_special_coloring = 200;
+
+        // Score for one special piece by its name in special_piece_name; 0 for anything without its own score.
+        public static int GetSpecialPieceScore(string name)
+        {
+            switch (name)
+            {
+                case "striped": return score_special_striped;
+                case "wrapped": return score_special_wrapped;
+                case "xshape": return score_special_xshape;
+                case "fish": return score_special_fish;
+                case "bomb": return score_special_bomb;
+                case "coloring": return score_special_coloring;
+                default: return 0;
+            }
+        }
+
         public static int score_combian_striped_striped = 300;
         public static int score_combian_striped_wrapped = 400;
         public static int score_combian_striped_xshape = 400;
@@ -48,8 +65,55 @@
         public static int score_combian_fish_coloring = 500;
         public static int score_combian_bomb_bomb = 1000;
         public static int score_combian_bomb_coloring = 800;
+
+        // Score for two special pieces combined, in either order; 0 when the pair has no combination score.
+        public static int GetCombineScore(string first, string second)
+        {
+            int score = CombineScoreOf(first + "_" + second);
+            if (score == 0 && first != second)
+                score = CombineScoreOf(second + "_" + first);
+            return score;
+        }
+
+        // Keys are the score_combian_ field suffixes exactly as named above.
+        private static int CombineScoreOf(string key)
+        {
+            switch (key)
+            {
+                case "striped_striped": return score_combian_striped_striped;
+                case "striped_wrapped": return score_combian_striped_wrapped;
+                case "striped_xshape": return score_combian_striped_xshape;
+                case "striped_bomb": return score_combian_striped_bomb;
+                case "striped_coloring": return score_combian_striped_coloring;
+                case "wrapped_wrapped": return score_combian_wrapped_wrapped;
+                case "wrapped_bomb": return score_combian_wrapped_bomb;
+                case "wrapped_coloring": return score_combian_wrapped_coloring;
+                case "xshape_wrapped": return score_combian_xshape_wrapped;
+                case "xshape_xshape": return score_combian_xshape_xshape;
+                case "xshape_bomb": return score_combian_xshape_bomb;
+                case "xshape_coloring": return score_combian_xshape_coloring;
+                case "fish_bomb": return score_combian_fish_bomb;
+                case "fish_coloring": return score_combian_fish_coloring;
+                case "bomb_bomb": return score_combian_bomb_bomb;
+                case "bomb_coloring": return score_combian_bomb_coloring;
+                default: return 0;
+            }
+        }
+
         public static int score_obstacle_per_hp = 20;
         public static int[] score_obstacle = { 20, 40, 60, 80, 100 };   // by hp-1
+
+        // Score for an obstacle with the given hp: the score_obstacle entry while the table reaches,
+        // hp * score_obstacle_per_hp beyond it, 0 for hp of 0 or less.
+        public static int GetObstacleScore(int hp)
+        {
+            if (hp <= 0)
+                return 0;
+            if (hp <= score_obstacle.Length)
+                return score_obstacle[hp - 1];
+            return hp * score_obstacle_per_hp;
+        }
+
         public static int score_bear_per_piece = 50;
         public static int score_collect_drop_out = 1000;
         public static int score_bonus_step = 300;
